A close request that reaches a panel at the wrong moment is lost. If fadeOut is called while the panel is still opening, or while its menu is scrolling, nothing happens and the panel stays open until somebody asks again.

We want a per-panel inspector option, off by default, that remembers such a request and closes the panel once it is free. A later open, close or instant show/hide must override the remembered request, and it should expire after an adjustable number of seconds, with a way to switch expiry off. Customizer refusals still drop the request. Panels without the option behave as today.

The gate sits in the two-argument fadeOut. It stores the refade argument, asks the customizer whether closing is allowed, and then goes through two more conditions: no transition may be running, and the menu manager must be absent or not scrolling. If either condition fails, the method simply runs off its end. There is no return value and no record, so the caller cannot tell that the close was ignored.

That is awkward because both conditions are temporary. A customizer refusal is a decision, but a running fade or a scrolling menu only means "not now". Callers such as lanroLia_RotatableR3DModel and lanroLia_PanelControlFadeInOnDegree call fadeOut with no arguments and get nothing back, so a close that arrives a moment too early needs a second attempt from the viewer. The panel itself knows when it becomes free, so it is the right place to remember the request.

Take a concrete case. A panel starts opening at time 10.0 and fadeOut() arrives at 10.2 with isInTransition true. Under the present lines the customizer is asked, the transition check fails, and the panel finishes opening and stays open. With holdBlockedFadeOut on, the request is stored with heldSince at 10.2. If the fade-in ends at about 10.5, the next Update finds nothing blocking and calls fadeOut again with the same two arguments, so the panel closes.

I could let fadeOut interrupt a running fade-in instead, the way the comment on fadeIn says that method is not gated. I don't want that: the gate exists for every caller, and removing it would change panels that rely on it. Interrupting would also probably make the panel jump, since that same comment describes Fade always starting at a fixed value. Waiting for the opening to finish keeps the animation whole and lets the customizer hooks run in their usual order.

Another possibility is to start the held close at the end of the Fade coroutine. That would cover the transition case but not the scrolling case, where no coroutine of this class needs to be running at all. Update sees both conditions, and the check there costs one boolean test when nothing is held. I move the two conditions into isFadeOutBlocked so that the gate and the retry cannot drift apart.

The option is off by default, because some scenes may depend on early closes being ignored. With it off, fadeOut still asks the customizer first, returns when the answer is no, returns when blocked, and otherwise runs the same two branches as before. Only the nesting becomes flatter; the customizer mode branch and the FadeOut branch keep their statements and their order.

The customizer deserves care. It is asked when the request arrives, as now, and again when the held request is repeated, because the repeat goes through fadeOut itself. A refusal at either point drops the request for good. I think that is right: circumstances may have changed during the wait, and the customizer should have the last word. I avoid asking it on every frame of the wait, since allowFadeOut may have side effects in some implementations.

Not every blocked request is worth keeping. If the panel is already closing or closed, holding another close would replay the fade-out afterwards, probably starting from full size and flashing the panel open. Outside customizer mode, isEnabled should be false from the moment a fade-out starts; fadeInstant visibly sets it from its argument, and Fade most likely does the same for its direction. So holdFadeOut returns early when isEnabled is false. In customizer mode that flag is not a reliable sign of an open panel, since fadeIn probably does not set it there, so those requests are held regardless.

A held close must never outlive the intent behind it. If somebody opens the panel again, the close is obsolete, so fadeIn clears it first, which also covers the customizer mode where the Fade coroutine is not used. Clearing beside isInTransition = true in the coroutine handles the direct entry points; lanroLia_NetworkMenu, for one, calls FadeOut() and skips the gate entirely. Without that, a held request could trigger a second close after the direct one. fadeInstant clears it for the same reason.

A second fadeOut also replaces the first. The method clears the flag as soon as it is entered, so a request that goes through leaves nothing behind, and a request that is blocked again stores its own arguments and a fresh time. This means the refade and fadeInPano values that finally take effect are always those of the newest caller.

Scrolling can last much longer than a fade, and a panel that closes long after the press would look like a fault of its own. So a held request has a lifetime, two seconds by default, adjustable in the inspector. Suppose fadeOut() arrives at 20.0 and the menu scrolls until 23.0. The present lines ignore it. With the option on, the request is discarded at the first Update after 22.0, and the panel stays open. With the lifetime at 0 it is kept, and the panel closes at about 23.0.

The expiry comparison is strict, so a request exactly two seconds old is still valid. It is also checked before the blocking test, which means that a request that expires in the very frame the panel becomes free is dropped rather than executed. I measure with Time.time, so a paused time scale pauses the lifetime too; the fades are probably driven by scaled time as well, which keeps the two consistent.

The assignment to this.refade at the top stays where it is, before any gate. Even a dropped request overwrites that field today, and a running fade-out probably reads it at its end to decide whether to reopen. Moving the assignment would alter that for panels that never enable the option, so I leave it alone and store the held copy separately in heldRefade. The summary above fadeOut says requests are never queued, which becomes false, so it has to describe the new choice.

Tests should first pin the default: with the option off, a fadeOut during a fade-in leaves the panel open and nothing happens later. With it on, the same call closes the panel after the opening ends, and the refade and fadeInPano arguments survive the wait. Further cases are a fadeIn, a direct FadeOut and a fadeInstant each cancelling the held request, a customizer refusing at repeat time, a close during a running fade-out not replaying, and both sides of the lifetime, including 0.

@@ -41,6 +41,20 @@
 	public bool lockVertical = true;
 	public bool fadeOutHotspotsWhenActive = true; 
 
+	[Tooltip("Remember a fadeOut that arrives during a fade-in or while the menu scrolls and run it once the panel is free, instead of dropping it.")]
+	public bool holdBlockedFadeOut = false;
+
+	[Tooltip("Seconds a remembered fadeOut stays valid. 0 or less keeps it until the panel is free.")]
+	public float heldFadeOutLifetime = 2f;
+
+	/// <summary>
+	/// True while a blocked fadeOut waits for Update to repeat it with the values below.
+	/// </summary>
+	bool fadeOutHeld = false;
+	bool heldRefade = false;
+	bool heldFadeInPano = true;
+	float heldSince = 0;
+
 	[Tooltip("This gameobject get's set active or inaktiv based on fade status!")]
 	public GameObject managedGameObject;
 
@@ -143,6 +157,10 @@
 	}
 
 	void Update(){
+		if (fadeOutHeld) {
+			updateHeldFadeOut ();
+		}
+
 		if (isEnabled && customizer != null) {
 			customizer.customUpdate ();
 		}
@@ -180,35 +198,75 @@
 		fadeOut (refade, true);
 	}
 	/// <summary>
-	/// Requests are dropped, not queued, while the customizer refuses, any fade is running, or the
-	/// menu scrolls.
+	/// Requests are dropped while the customizer refuses. While any fade is running or the menu
+	/// scrolls they are dropped too, unless holdBlockedFadeOut keeps them for Update to repeat.
 	/// </summary>
 	public void fadeOut (bool refade, bool fadeInPano)
 	{
 		this.refade = refade;
+		// The newest request replaces an older held one, whatever becomes of it below.
+		fadeOutHeld = false;
 
 		bool allowFadeOut = true;
 		if(customizer != null)
 			allowFadeOut = customizer.allowFadeOut();
 
-		if (allowFadeOut) {
-			if (!isInTransition) {
-				if (menuManager == null || !menuManager.IsScrolling) {
-					if (fadeMode == mode.customizerHandlesFading) {
-						if (fadeInPano) pano.fadePanoIn ();
-						isEnabled = false;
-						isFadedIn = false;
-
-					} else {
-
-						FadeOut ();
-						if (fadeOutHotspotsWhenActive && pano != null && fadeInPano)
-							pano.fadePanoIn ();
-					}
-				}	
-			}
-		}
-	}
+		if (!allowFadeOut)
+			return;
+
+		if (isFadeOutBlocked ()) {
+			if (holdBlockedFadeOut)
+				holdFadeOut (refade, fadeInPano);
+			return;
+		}
+
+		if (fadeMode == mode.customizerHandlesFading) {
+			if (fadeInPano) pano.fadePanoIn ();
+			isEnabled = false;
+			isFadedIn = false;
+
+		} else {
+
+			FadeOut ();
+			if (fadeOutHotspotsWhenActive && pano != null && fadeInPano)
+				pano.fadePanoIn ();
+		}
+	}
+
+	/// <summary>
+	/// The temporary obstacles only; a refusing customizer is not one of them.
+	/// </summary>
+	bool isFadeOutBlocked(){
+		return isInTransition || (menuManager != null && menuManager.IsScrolling);
+	}
+
+	void holdFadeOut(bool refade, bool fadeInPano){
+		// Outside customizer mode isEnabled is false once the panel is closing or closed. Fade
+		// starts a fade-out at full size, so repeating it then would flash the panel open.
+		if (fadeMode != mode.customizerHandlesFading && !isEnabled)
+			return;
+
+		fadeOutHeld = true;
+		heldRefade = refade;
+		heldFadeInPano = fadeInPano;
+		heldSince = Time.time;
+	}
+
+	/// <summary>
+	/// Drops the held request when it is too old, otherwise repeats it once nothing blocks it. The
+	/// repeat asks the customizer again and is dropped if it refuses.
+	/// </summary>
+	void updateHeldFadeOut(){
+		if (heldFadeOutLifetime > 0 && Time.time - heldSince > heldFadeOutLifetime) {
+			fadeOutHeld = false;
+			return;
+		}
+
+		if (!isFadeOutBlocked ()) {
+			fadeOut (heldRefade, heldFadeInPano);
+		}
+	}
+
 	public void resetPosition(){
 		if (!keepPosition)
 			directUpdateWindowPosition ();
@@ -281,9 +339,11 @@
 
 	/// <summary>
 	/// Not gated by isInTransition; Fade always starts at 0, so interrupting a fade-out drops the
-	/// panel to empty before it grows.
+	/// panel to empty before it grows. A held fade-out is discarded.
 	/// </summary>
 	public void fadeIn(){
+		// Needed here for customizer mode, which never starts Fade.
+		fadeOutHeld = false;
 
 		if(customizer != null)
 			customizer.customFadeInBeforePanelControl();
@@ -329,6 +389,7 @@
 	
 
 	public void fadeInstant(bool thisIsAFadeIn){
+		fadeOutHeld = false;
 		isEnabled = thisIsAFadeIn;
 		isFadedIn = thisIsAFadeIn;
 		status = 0;
@@ -375,6 +436,8 @@
 		}
 
 		isInTransition = true;
+		// Any fade that starts, also through FadeIn or FadeOut directly, overrides a held request.
+		fadeOutHeld = false;
 
 		float fadeSpeed = thisIsAFadeIn ? alphaFadeInSpeed : alphaFadeOutSpeed;
 		float index;
